Closing the tutorial can delete the user's own drawings. The tutorial adds two blank pages, and when its panel closes the app simply deletes "the current page" twice. If the user moved to another page while the panel was open, stopped playback, or opened help during playback (when no pages were actually added), real pages are lost. The blank tutorial pages can also be left behind. Closing the tutorial should remove exactly the pages it added, wherever they now are, and leave every other page and the shown page intact.

Today the tutorial inserts two blank pages by calling OnBtnInsertClick twice and sets hasTutorial. Later, once tutorial.activeSelf is false, Update clears hasTutorial and calls OnBtnDeleteClick twice. Outside playback, OnBtnDeleteClick destroys currentPage and removes PageList[cur_p]. It has no idea which pages the tutorial created. The cleanup is only correct if the user is still standing on the second tutorial page when the panel closes.

Here is an example that goes wrong. Say there are three pages A, B and C, and the user is on B (cur_p 1). The tutorial inserts T1 at index 2 and T2 at index 3, which gives [A, B, T1, T2, C] with cur_p 3. If the user goes back to the first page while the panel is open, cur_p becomes 0. On close, the first delete removes A. cur_p drops to -1 and is clamped back to 0, so currentPage is B. The second delete then removes B. The result is [T1, T2, C]: two real pages are destroyed and the two blank tutorial pages survive.

Playback is a second path to the same loss. OnBtnHelpClick can run while play_flag is true. In that case both inserts are ignored, but hasTutorial is still set. If the user stops playback before closing the panel, the two deletes run against real pages. If the panel closes while playback is still running, the deletes are ignored, the flag is cleared, and nothing needs removing anyway.

The cause is that the cleanup works by position and not by identity. I want the tutorial to remember the page objects it actually inserted, and the cleanup to remove exactly those. I'll keep a list of GameObjects next to hasTutorial. In Tutorial I call OnBtnInsertClick twice as before, but after each call I add currentPage to the list only if PageList.Count grew. That way an insert ignored during playback records nothing.

An alternative the code suggests is to save cur_p before the inserts and delete by index. That still breaks as soon as the user inserts or deletes pages during the tutorial, because indices shift. Object identity does not have that problem.

The removal goes into a private method next to OnBtnDeleteClick. For each recorded page, it looks up its current index with PageList.IndexOf. If the page is gone (for example ResetScene, LoadSaveFile or the single-page delete branch already cleared everything), it is skipped. Otherwise the page is destroyed and removed, and cur_p is adjusted.

The adjustment follows the existing delete semantics. If the removed index is at or before cur_p and cur_p is above 0, cur_p goes down by one. That keeps showing the same page when an earlier page disappears, and falls back to the previous page when the shown page itself is removed. If cur_p is 0 it stays 0, the same way OnBtnDeleteClick clamps it.

After the loop the list of recorded pages is cleared. If PageList ended up empty, a fresh page is added, matching the one-page branch of delete. cur_p is clamped to the list, currentPage is set to PageList[cur_p], and ShowPage runs so the onion skin and visibility are correct.

In the common case this reproduces today's result exactly. Starting from [A, B, T1, T2, C] with cur_p 3, removing T1 (index 2, not after 3) moves cur_p to 2, which is T2 in [A, B, T2, C]. Removing T2 (index 2) moves cur_p to 1. We end on B in [A, B, C], which is the same as the two deletes give today. In the navigation example above, both tutorial pages sit after cur_p 0, so cur_p stays 0 and the result is [A, B, C] showing A, with nothing of the user's lost.

Update also has to change its trigger. Changing PageList while FixedUpdate is stepping through pages in playback would be wrong, and the current code silently gives up in that case by clearing the flag after ignored deletes. The new condition also requires !play_flag, so the cleanup waits until playback stops and then runs. Otherwise tutorial pages inserted before playback began would be left in the document for good.

ClearAllPages destroys every page. I also clear the recorded list there, so it never holds destroyed objects once the pages are gone. IndexOf would skip them anyway, because a destroyed Unity object does not compare equal to a live one.

Calling help again while the tutorial is already open simply records two more pages. I deliberately do not reset the list in Tutorial, so all of them are removed on close. The comments on hasTutorial and in Tutorial and Update currently describe "two deletes" and need to reflect the new behaviour.

A test should pin down several things. Navigating to an earlier page during the tutorial must leave all original pages. Help during playback followed by a stop must not remove any page. The undisturbed case must still end on the page that was current before the tutorial. A reset or load while the panel is open must leave the freshly loaded pages untouched.

@@ -89,10 +89,14 @@
     private FileInfo fileInfo;              //保存文件信息
     private bool isAdShowed;                //是否显示广告
     /// <summary>
-    /// Set when Tutorial inserts two pages; Update then deletes two pages once the tutorial panel
-    /// is closed.
+    /// Set when Tutorial runs; Update then removes the pages Tutorial inserted once the tutorial
+    /// panel is closed and playback is not running.
     /// </summary>
     private bool hasTutorial;
+    /// <summary>
+    /// Page objects actually inserted by Tutorial, so only these are removed afterwards.
+    /// </summary>
+    private List<GameObject> tutorialPages = new List<GameObject>();
     /// <summary>
     /// Page that new strokes are parented to; page operations expect it to be PageList[cur_p].
     /// </summary>
@@ -212,10 +216,18 @@
     public void Tutorial()
     {
         Debug.Log("这里是新手教程程序代码！");
-        // Adds two blank pages after the current one for the tutorial to use; Update removes two
-        // pages again after the panel closes.
-        OnBtnInsertClick();
-        OnBtnInsertClick();
+        // Adds two blank pages after the current one for the tutorial to use and remembers them,
+        // so Update removes these pages, and only these, after the panel closes. Inserts are
+        // ignored during playback, so a page is recorded only when the list really grew.
+        for (int i = 0; i < 2; i++)
+        {
+            int countBefore = PageList.Count;
+            OnBtnInsertClick();
+            if (PageList.Count > countBefore)
+            {
+                tutorialPages.Add(currentPage);
+            }
+        }
 
         hasTutorial = true;
         tutorial.SetActive(true);
@@ -265,12 +277,12 @@
             isAdShowed = true;
             interstitial.Show();
         }
-        if (hasTutorial && !tutorial.activeSelf)
+        // The pages Tutorial inserted are removed once the panel is closed. During playback this
+        // waits until playback stops, so the page list does not change while FixedUpdate steps it.
+        if (hasTutorial && !tutorial.activeSelf && !play_flag)
         {
             hasTutorial = false;
-            // Two deletes match the two inserts made by Tutorial, each removing the current page.
-            OnBtnDeleteClick();
-            OnBtnDeleteClick();
+            RemoveTutorialPages();
         }
 
         // GAME FSM
@@ -608,6 +620,42 @@
         }
     }
 
+    // 删除新手教学插入的页
+    private void RemoveTutorialPages()
+    {
+        // Each recorded page is looked up by object, wherever it is now, so pages the user was
+        // on or added meanwhile stay. Pages already destroyed by a reset or load are skipped.
+        for (int i = 0; i < tutorialPages.Count; i++)
+        {
+            int idx = PageList.IndexOf(tutorialPages[i]);
+            if (idx < 0)
+            {
+                continue;
+            }
+            Destroy(PageList[idx]);
+            PageList.RemoveAt(idx);
+            // Like a delete: an earlier page going away keeps the same page shown, and removing
+            // the shown page falls back to the previous one, never below page 0.
+            if (idx <= cur_p && cur_p > 0)
+            {
+                cur_p--;
+            }
+        }
+        tutorialPages.Clear();
+
+        if (PageList.Count == 0)
+        {
+            PageList.Add(new GameObject());
+            cur_p = 0;
+        }
+        if (cur_p >= PageList.Count)
+        {
+            cur_p = PageList.Count - 1;
+        }
+        currentPage = PageList[cur_p];
+        ShowPage();
+    }
+
     //拓印按钮，从上一页拓印。搞个新物体，把之前页列表中的上一页内容全拿过去，不影响末尾有没有空页(有或没有都覆盖掉)。
     public void OnBtnCpyClick()
     {
@@ -708,6 +756,8 @@
             GameObject.DestroyObject(PageList[i]);
         }
         PageList.Clear();
+        // The tutorial pages were destroyed with the rest, so there is nothing left to remove.
+        tutorialPages.Clear();
         cur_p = 0;
     }
 
